The wanted-point ranking opens with six rows, and after that every arrival at the bottom of the list adds only a single row. Someone reading through a long ranking has to hit the bottom dozens of times to see it all. Let each arrival at the bottom bring in another six rows, the same amount as the opening, and never go past 99 rows however the next rows are requested. Reaching the bottom before the ranking data has arrived should simply do nothing. The opening six rows and the player header stay as they are.

The ranking list grows in steps, and the step is a single row. OpenNextRankSlots loops from lastOpenedRankerIndex while i is below lastOpenedRankerIndex + 1, so its body runs at most once per call. The reply callback hides this by calling the method six times in a row, which gives the opening six rows. OnScrollChanged calls it once, so each arrival at value.y 0 or below adds exactly one row.

That makes the list tedious to read. One new row at the bottom is a very small amount of fresh content, so the player probably reaches the bottom again after a short drag. The opening amount already shows what feels like a reasonable portion here, and I want every later step to match it. Six is therefore the page size for both cases, and the callback can ask for one page instead of repeating the same call.

With 40 entries in the reply, the present lines show 6 rows after the callback, then 7, 8, 9 and so on, so 34 separate arrivals at the bottom are needed to see row 40. With pages of six the counts go 6, 12, 18, 24, 30, 36 and 40, which is six arrivals. The last page holds only four rows because the data runs out.

The 99-row limit needs care. Today it stands only in the scroll condition, as lastOpenedRankerIndex < 99, and that is enough while a call adds one row. With pages it is not: at 96 rows the condition still holds and a full page would end at 102. So the limit has to bound the page itself. For a reply of 120 entries the row count now goes from 96 to 99 on the final page, and the next arrival adds nothing.

Rather than checking the limit and the entry count in two places, I keep one number, openableRankerCount, which is the smaller of the reply's entry count and 99. The callback sets it just before it opens the first page. OnScrollChanged compares against it to decide whether anything is left, and OpenNextRankSlots uses it to cut the page short. Both then agree on where the list ends.

This also settles a weak spot before the reply. rakingDatas is assigned only in the callback, yet the scroll condition reads rakingDatas.Infos.Count as soon as the state matches and value.y is at or below zero. If a scroll event comes in during that wait, which is probably possible while the view is open and still empty, that read fails on a null reference. openableRankerCount is 0 until the callback runs, so the comparison becomes 0 < 0 and nothing happens. I like that this follows from the counter itself and needs no separate check.

I consider keeping the one-row method and calling it in a loop from OnScrollChanged, the way the callback repeats it. That would keep the limit correct only if every caller repeated the check between calls, and the page size would live in the call sites. Spreading the rows over several frames is another option, and the unused createCo flag hints at something like it, but six rows are already created in one go when the reply arrives, so a page of six costs no more than the opening does now.

OpenNextRankSlots is public, so its name and signature stay. What it does for a direct call does change: it opens up to six rows instead of one, and it stops at 99, where today the method itself checks only the entry count. That is the behaviour wanted from any request for more rows. CommunicationPanel opens this tap through OpenTap<WantedPoint>(), and that is unaffected. Any other direct caller still has to be checked for, since it would now receive a page.

Progress has to be counted per row. The present code writes lastOpenedRankerIndex after the loop, which is harmless with a single pass. With six passes, an exception on the fourth entry would leave three finished rows uncounted, and the next scroll would create them again. Advancing the index right after each row avoids that. Building one row moves into its own small method, CreateRankSlot, which takes the entry index, so the paging loop holds nothing but the counting.

Short and repeated replies behave sensibly. With 4 entries, today's six calls create four rows and the last two do nothing; one page now ends at the smaller of 6 and 4, giving the same four rows. With no entries the loop never runs. If a later reply holds fewer entries than there are rows on screen, the page end falls below the current index, the loop is skipped and the index stays, just as the present loop leaves it. I do not try to refresh existing rows here.

A test should pin the row counts: 6 after a reply of 40 entries, 12 after one arrival at the bottom, 40 at the end and no more after that. For 120 entries it should stop at exactly 99, and rows should follow the reply order with none repeated or skipped. A scroll to the bottom before any reply should create no rows and throw nothing. It is also worth checking by hand that one drag past the bottom does not pull in several pages, since every event at or below zero counts; the limit holds in any case.

@@ -1,8 +1,8 @@
 /*
  * Shows the wanted-point ranking in a single view and creates its rows gradually. The ranking
- * reply is stored in rakingDatas, the player's own entry goes into the header, and the first six
- * entries are created at once. After that, each scroll to the bottom creates one more row, until
- * 99 rows exist or the data runs out.
+ * reply is stored in rakingDatas, the player's own entry goes into the header, and the first page
+ * of six rows is created at once. After that, each scroll to the bottom creates the next page,
+ * until 99 rows exist or the data runs out.
  */
 using Enums;
 using Metadata;
@@ -15,6 +15,16 @@
 {
 	public class WantedPoint : Tap
 	{
+		/// <summary>
+		/// The number of rows that one call of OpenNextRankSlots creates at most.
+		/// </summary>
+		private const int RankSlotsPerPage = 6;
+
+		/// <summary>
+		/// The number of rows the list never exceeds, even if the reply has more entries.
+		/// </summary>
+		private const int MaxRankSlots = 99;
+
 		private Button mainRankingButton;
 
 		private State mainRankingState;
@@ -22,10 +32,15 @@
 		private bool createCo;
 
 		/// <summary>
-		/// The last ranking reply; OpenNextRankSlots and OnScrollChanged read entries and the entry
-		/// count from it.
+		/// The last ranking reply; CreateRankSlot reads the entries from it.
 		/// </summary>
 		private Message.Module.Synchronize.PersnalWantedRanking rakingDatas;
+
+		/// <summary>
+		/// The number of ranking entries that may become rows: the entry count of the last reply, but
+		/// at most MaxRankSlots. It is 0 until the first reply arrives.
+		/// </summary>
+		private int openableRankerCount;
 
 		/// <summary>
 		/// The number of ranking entries already shown as rows, which is also the index of the next
@@ -47,9 +62,9 @@
 
 		public override void OnScrollChanged(State state, Vector3 value)
 		{
-			// Example: with 40 entries and 6 rows already shown, reaching value.y 0 adds row 7.
-			// With 99 rows shown, no more rows are added even if more entries exist.
-			if (state == mainRankingState && value.y <= 0f && lastOpenedRankerIndex < 99 && lastOpenedRankerIndex < rakingDatas.Infos.Count)
+			// Example: with 40 entries and 6 rows already shown, reaching value.y 0 adds rows 7 to 12.
+			// Before the reply arrives openableRankerCount is 0, so no rows are requested.
+			if (state == mainRankingState && value.y <= 0f && lastOpenedRankerIndex < openableRankerCount)
 			{
 				OpenNextRankSlots();
 			}
@@ -70,30 +85,34 @@
 			user.InitUserData();
 			PlayerInfoSlot playerInfoSlot = mainPanel.CreatePlayerInfoTap(mainRankingState.InfoSlot);
 			playerInfoSlot.Init(PlayerInfoSlot.SlotType.WantedPointRanking, user);
-			// Six calls create the first six rows, one row per call, and stop early if the reply
-			// has fewer entries.
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
-			OpenNextRankSlots();
+			openableRankerCount = Mathf.Min(rakingDatas.Infos.Count, MaxRankSlots);
+			// The first page is shown at once; the following pages are opened by scrolling.
 			OpenNextRankSlots();
 		}
 
 		public void OpenNextRankSlots()
 		{
-			int i;
-			// The loop runs at most once. For example, with index 5 and Count 5 it does not run,
-			// and lastOpenedRankerIndex stays 5.
-			for (i = lastOpenedRankerIndex; i < lastOpenedRankerIndex + 1 && i < rakingDatas.Infos.Count; i++)
+			// The last page can be shorter. For example, with 96 rows shown and 120 entries, the page
+			// ends at 99 and adds three rows.
+			int pageEnd = Mathf.Min(lastOpenedRankerIndex + RankSlotsPerPage, openableRankerCount);
+			while (lastOpenedRankerIndex < pageEnd)
 			{
-				Schema.Data.PersanlRankingItem persanlRankingItem = rakingDatas.Infos[i];
-				Data.User user = new Data.User();
-				user.Init(persanlRankingItem, Data.User.RankType.WantedPoint);
-				PlayerInfoSlot playerInfoSlot = mainPanel.CreatePlayerInfoTap(mainRankingState.ListParent);
-				playerInfoSlot.Init(PlayerInfoSlot.SlotType.WantedPointRanking, user);
+				CreateRankSlot(lastOpenedRankerIndex);
+				// Counted row by row, so a page that breaks off does not repeat its finished rows.
+				lastOpenedRankerIndex++;
 			}
-			lastOpenedRankerIndex = i;
+		}
+
+		/// <summary>
+		/// Creates the list row for the ranking entry at the given index.
+		/// </summary>
+		private void CreateRankSlot(int index)
+		{
+			Schema.Data.PersanlRankingItem persanlRankingItem = rakingDatas.Infos[index];
+			Data.User user = new Data.User();
+			user.Init(persanlRankingItem, Data.User.RankType.WantedPoint);
+			PlayerInfoSlot playerInfoSlot = mainPanel.CreatePlayerInfoTap(mainRankingState.ListParent);
+			playerInfoSlot.Init(PlayerInfoSlot.SlotType.WantedPointRanking, user);
 		}
 	}
 }
